Fonts saved through the font serializer do not always come back the same. The size is stored in the font's own unit, but it is always read back as points, and the character set is always reset to 0. A font defined in pixels, or one using a non-default GDI character set, changes after a save and reload. The serializer should keep the unit and the character set as well. Settings files that lack this information must still load exactly as they do today. Only the unit and character set information should be added.

FontSerializer keeps three XML attributes: name, size and style. The constructor that takes a Font copies f.Name, f.Size and the FontStyle flags as an int. The constructor's comment says the size is f.Size in the font's own unit. getfont then builds the font with GraphicsUnit.Point and a character set of (byte)0, as its own comment states. So the unit is lost on the way out and assumed on the way back, and the character set is never stored at all. Any font whose Unit is not Point, or whose GdiCharSet is not 0, does not survive a round trip.

Here is an example. Font("Arial", 16, GraphicsUnit.Pixel) is stored today as size 16 and read back as 16 points, which is about 21.3 pixels at 96 dpi. That is a visibly larger font. With the unit stored, the same font is written with unit 2, which is the numeric value of GraphicsUnit.Pixel, and it is rebuilt as 16 pixels. A font in points, which is probably what MyStyle.BaseFont usually is, is written with unit 3 and comes back exactly as before.

I will add two integer attributes, unit and charset, next to style. I use int rather than the enum type for unit because style is already stored as an int of its enum, so the XML stays uniform. An enum attribute would also be written as a name like "Pixel", which is a different style from the rest of this class. charset is kept as an int to match. The Font constructor fills unit from (int)f.Unit and charset from f.GdiCharSet, which widens from byte. I will extend the comment there to say these are kept beside the size.

Compatibility with existing settings files matters most. XmlSerializer uses the parameterless constructor, and attributes missing from the XML keep whatever that constructor set. So the default constructor sets unit to (int)GraphicsUnit.Point and charset to 0. An old element like name="Courier New" size="10.2" style="0" then yields exactly the font it yields today: 10.2 points, character set 0. The class names, the existing attributes and the getfont signature are unchanged, so MainSerializer's use of new FontSerializer(MyStyle.BaseFont) still compiles and behaves the same for point fonts. Older builds reading a newer file will most likely ignore the unknown attributes, since XmlSerializer skips them by default.

getfont changes in two ways. It casts unit back to GraphicsUnit, and it passes (byte)charset instead of the constant 0. The Font constructor rejects GraphicsUnit.Display with an ArgumentException. A hand-edited file could also carry a number that is not a GraphicsUnit at all. In either case I fall back to Point, using Enum.IsDefined plus an explicit Display check. That means a bad value degrades to today's behaviour instead of throwing while settings load. A real Font never has Unit Display, so this only covers edited or corrupt XML. An out-of-range charset is simply truncated by the unchecked byte cast, and GDI treats unknown character sets leniently, so I do not guard it further. The comment above getfont currently claims points and character set 0 always. I will rewrite it to describe the stored unit and the fallback.

I considered converting the size to points when writing, so the XML always holds points. That is rejected for two reasons. The conversion depends on the device dpi, and it would silently change what is stored for pixel fonts. Keeping the size raw and recording its unit is exact and needs no Graphics object.

Nothing else in this file needs to change. The other serializers have no unit or character set to lose, and the Dispose members of FontSerializer stay as they are.

A test should pin down several round trips, each through XmlSerializer to a string and back. A Pixel font should return with Unit Pixel and the same Size. A point font should return identical to today. XML without unit and charset attributes should give a 10.2-or-given-size point font with GdiCharSet 0. XML with unit="1" (Display) or unit="99" should give a point font instead of an exception. A font created with GdiCharSet 204 should return with GdiCharSet 204, as long as the font family honours it on the test machine.

@@ -42,21 +42,40 @@
     public float size;
     [XmlAttribute]
     public int style;
+    /// <summary>
+    /// The GraphicsUnit that size is measured in, kept as an int like style. It defaults to points,
+    /// so XML written without it reads back as before.
+    /// </summary>
+    [XmlAttribute]
+    public int unit;
+    /// <summary>
+    /// The GDI character set of the font. It defaults to 0, as it did before it was stored.
+    /// </summary>
+    [XmlAttribute]
+    public int charset;
 public FontSerializer(Font f)
 {
     // The style is kept as the int of the FontStyle flags. The size is f.Size in the font's own
-    // unit.
+    // unit, and that unit and the character set are kept beside it.
     name = f.Name; size = f.Size; style = (int)f.Style;
+    unit = (int)f.Unit; charset = f.GdiCharSet;
 }
 public FontSerializer()
 {
     name = "Courier New";
     size = 10.2f;
     style = 0;
+    unit = (int)GraphicsUnit.Point;
+    charset = 0;
 }
     public Font getfont() {
-        // The size is always read back as points, with character set 0.
-        return new Font(name,size,(FontStyle)style,GraphicsUnit.Point,((byte)(0)));
+        // The size is read back in the stored unit, with the stored character set. A unit the Font
+        // constructor does not accept (Display, or no GraphicsUnit at all) falls back to points.
+        GraphicsUnit u = (GraphicsUnit)unit;
+        if (!Enum.IsDefined(typeof(GraphicsUnit), u) || u == GraphicsUnit.Display) {
+            u = GraphicsUnit.Point;
+        }
+        return new Font(name,size,(FontStyle)style,u,((byte)(charset)));
     }
     protected virtual void Dispose(bool disposing) {
     }
